The movement script trusts every tuning value it is given. A negative moveSpeed makes the speed clamp reverse the horizontal velocity every frame instead of limiting it. A negative airMultiplier or jumpForce pushes the wrong way. A negative playerHeight gives the ground sphere a negative radius, and NaN values go straight into the rigidbody. These values come from the inspector, and at runtime possibly from other scripts or a scene builder. Negative and NaN values should behave as zero, and the inspector should refuse them, so that bad tuning cannot produce jitter or reversed motion.

Every tuning number in this component is a public float: moveSpeed, groundDrag, jumpForce, jumpCooldown, airMultiplier and playerHeight. The code passes each one straight into a physics call, an Invoke or a comparison. Nothing checks the sign, and nothing checks for NaN. Elsewhere in the program the component is attached with AddComponent<PlayerMovement>(), so its values can come from code as well as from the inspector. The hidden walkSpeed and sprintSpeed fields suggest that some other script probably writes moveSpeed while the game runs. Unchecked values can therefore arrive by more than one route.

The worst case is SpeedControl. It compares flatVel.magnitude > moveSpeed. A magnitude is never negative, so with a negative moveSpeed the comparison is true for any motion at all. It then sets the velocity to flatVel.normalized * moveSpeed, which points the other way. Take a horizontal velocity of (3, 0, 4) and moveSpeed of -5. The magnitude is 5, which is greater than -5. The normalized vector (0.6, 0, 0.8) times -5 gives (-3, 0, -4). On the next frame the same test flips it back. The player jitters between two opposite directions instead of being capped.

MovePlayer has the same problem in a milder form. The force is moveDirection.normalized * moveSpeed * 10f, so a negative moveSpeed pushes against the input. The air branch also multiplies by airMultiplier, so a negative multiplier reverses air control even when moveSpeed is fine. In Jump, a negative jumpForce turns the impulse along transform.up into a push into the floor. That push comes right after the vertical velocity has been zeroed.

The ground check calls Physics.OverlapSphere with playerHeight as the radius. OnDrawGizmos draws a wire sphere of the same radius. A negative radius has no meaning for either call. groundDrag goes straight into rb.drag. jumpCooldown goes straight into Invoke as the delay before ResetJump runs. For these values a negative number is a configuration mistake, not a tuning choice.

NaN is the other invalid input. For moveSpeed, every comparison against NaN is false, so SpeedControl never clamps. At the same time MovePlayer computes a NaN force and hands it to AddForce, which corrupts the rigidbody's velocity from then on. A NaN jumpForce or airMultiplier does the same through its own AddForce call.

I considered two ways to fix this. The first is to write clamped values back into the public fields once, in Start. That does not help if another script assigns moveSpeed later, which the sprint-related fields make likely. It would also make the component silently overwrite values that other code owns. The second way is to leave the fields alone and sanitise each value where it is read. The fields keep whatever callers put in them, and the movement code only ever works with usable numbers. I am choosing the second way, with one small helper, NonNegative, that returns zero for a negative or NaN value and the value itself otherwise.

Mathf.Max(0f, value) is not enough on its own. It returns its first argument only when that argument is greater than the second. A comparison with NaN is false, so the NaN comes back out. The helper checks float.IsNaN explicitly before the sign test. I am not touching infinity. A positive infinite moveSpeed at least reads as "no cap", and the task is about negative and NaN input.

For the inspector I am adding OnValidate, which runs the same helper over the six visible fields. A designer who types -3 then sees 0 immediately instead of finding out in play mode. OnValidate is an editor hook and probably does not run for components created by AddComponent in a built player. That is why the read-site checks stay even with OnValidate present. walkSpeed and sprintSpeed are hidden from the inspector and are not read anywhere in this class, so OnValidate leaves them alone.

Treating a bad value as zero fits the code that already exists. When moveSpeed is 0 today, SpeedControl clamps any horizontal motion to zero and MovePlayer applies no force. A player whose speed is negative or NaN therefore simply stands still, the same as one whose speed is zero. Under the new lines the (3, 0, 4) example reads a limit of 0. The test 5 > 0 holds, and the velocity becomes (0, 0, 0) instead of (-3, 0, -4). A NaN moveSpeed, which today gives no clamp and a NaN force, now clamps to zero and applies a zero force.

For jumping, a negative or NaN jumpForce becomes a zero impulse. The jump still zeroes vertical velocity, and it still consumes readyToJump and schedules ResetJump. I would rather keep that flow unchanged than add a branch that skips the jump, because the cooldown logic and the Debug.Log stay consistent either way. The delay passed to Invoke goes through the helper, so Invoke never receives a negative or NaN value.

The ground check reads the radius through the helper into a local variable before calling OverlapSphere. The gizmo draws the same sanitised radius, so the drawn sphere matches the sphere actually tested. rb.drag receives the sanitised groundDrag in the grounded branch. The airborne branch already assigns 0 and is unchanged.

Several comments become incomplete and need updating. The comment on the ground check says the radius is the full playerHeight; it now also says that a negative or NaN value reads as zero. The comment in MovePlayer explains that airMultiplier scales the air force; it now notes that a bad multiplier means no air control. The comment in SpeedControl gets a line explaining why the limit is sanitised. The note that the displayed speed is the value from before clamping remains true, because flatVel is still computed before any clamp and the text call is not changed.

Valid values behave exactly as before, since the helper returns any non-negative, non-NaN number unchanged. Nothing else in the component changes, including the OnTriggerStay speaker handling. Tests should pin down four cases. With moveSpeed set to -5 and a horizontal velocity of (3, 0, 4), one SpeedControl pass should leave a horizontal velocity of zero, not (-3, 0, -4). A NaN moveSpeed or airMultiplier should never put NaN into rb.velocity. A negative jumpForce should produce no downward impulse. For positive values, the resulting velocities and forces should be identical to today's.

@@ -51,16 +51,18 @@
     void Update()
     {
         //Collision detection
-        Collider[] groundCheck = Physics.OverlapSphere(transform.position, playerHeight, (int)whatIsGround);
+        float checkRadius = NonNegative(playerHeight);
+        Collider[] groundCheck = Physics.OverlapSphere(transform.position, checkRadius, (int)whatIsGround);
         // The player counts as grounded when any collider on the ground layers lies within
-        // playerHeight of the pivot; the sphere radius is the full playerHeight.
+        // playerHeight of the pivot; the sphere radius is the full playerHeight, read as zero
+        // when it is negative or not a number.
         grounded = groundCheck.Length!=0;
 
         MyInput();
         SpeedControl();
 
         if(grounded){
-            rb.drag = groundDrag;
+            rb.drag = NonNegative(groundDrag);
         } else{
             rb.drag = 0;
         }
@@ -79,29 +81,37 @@
 
             Jump();
 
-            Invoke(nameof(ResetJump), jumpCooldown);
+            // A negative or NaN cooldown is read as zero rather than handed to Invoke.
+            Invoke(nameof(ResetJump), NonNegative(jumpCooldown));
         }
     }
 
     void MovePlayer(){
         moveDirection = orientation.forward * verticalInput + orientation.right * horizontalInput;
+        // A negative or NaN moveSpeed would push against the input or feed NaN into the
+        // rigidbody, so it is read as zero and the player simply does not move.
+        float speed = NonNegative(moveSpeed);
 
         if(grounded){
             // Force is scaled by 10 and applied with ForceMode.Force, so it acts as a continuous
-            // push; off the ground, airMultiplier scales it.
-            rb.AddForce(moveDirection.normalized * moveSpeed * 10f, ForceMode.Force);
+            // push; off the ground, airMultiplier scales it. A negative or NaN airMultiplier
+            // counts as zero, which means no air control instead of reversed air control.
+            rb.AddForce(moveDirection.normalized * speed * 10f, ForceMode.Force);
         }
         else if(!grounded){
-            rb.AddForce(moveDirection.normalized * moveSpeed * 10f * airMultiplier, ForceMode.Force);
+            rb.AddForce(moveDirection.normalized * speed * 10f * NonNegative(airMultiplier), ForceMode.Force);
         }
     }
 
     private void SpeedControl(){
         Vector3 flatVel = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
+        float speedLimit = NonNegative(moveSpeed);
 
         // Only the horizontal part is clamped, so falling and jumping keep their vertical speed.
-        if(flatVel.magnitude > moveSpeed){
-            Vector3 limitedVel = flatVel.normalized * moveSpeed;
+        // A negative moveSpeed counts as zero here; compared as is, every magnitude would exceed
+        // it and the clamp would reverse the horizontal velocity instead of limiting it.
+        if(flatVel.magnitude > speedLimit){
+            Vector3 limitedVel = flatVel.normalized * speedLimit;
             rb.velocity = new Vector3(limitedVel.x, rb.velocity.y, limitedVel.z);
         }
 
@@ -115,7 +125,9 @@
         // taken while falling still reaches full height.
         rb.velocity = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
 
-        rb.AddForce(transform.up * jumpForce, ForceMode.Impulse);
+        // A negative jumpForce would push the player into the ground; it is read as zero, so
+        // such a jump only cancels the vertical velocity.
+        rb.AddForce(transform.up * NonNegative(jumpForce), ForceMode.Impulse);
     }
 
     void ResetJump(){
@@ -124,7 +136,28 @@
 
     private void OnDrawGizmos(){
         Gizmos.color = grounded ? Color.green : Color.red;
-        Gizmos.DrawWireSphere(transform.position, playerHeight);
+        Gizmos.DrawWireSphere(transform.position, NonNegative(playerHeight));
+    }
+
+    // Keeps the inspector from holding tuning values the movement code cannot use. Values set
+    // from other scripts at runtime skip this, so every read in this class also goes through
+    // NonNegative.
+    private void OnValidate(){
+        moveSpeed = NonNegative(moveSpeed);
+        groundDrag = NonNegative(groundDrag);
+        jumpForce = NonNegative(jumpForce);
+        jumpCooldown = NonNegative(jumpCooldown);
+        airMultiplier = NonNegative(airMultiplier);
+        playerHeight = NonNegative(playerHeight);
+    }
+
+    // Negative and NaN tuning values are read as zero. Mathf.Max alone would let NaN through,
+    // because every comparison with NaN is false.
+    static float NonNegative(float value){
+        if(float.IsNaN(value) || value < 0f){
+            return 0f;
+        }
+        return value;
     }
 
 
